When one parameter of a component built on QuavinexComponentBase has to be converted, for example a LocalizedString going to a string parameter, the component can no longer receive cascading values. All values are then handed to Blazor as if they had been given directly, and Blazor refuses that for a property that only accepts cascading values, so rendering fails. The same component works when every value already has the right type. Cascading values should arrive whether or not another parameter is converted, including on non-public and inherited private properties. Conversion of directly given parameters must stay as it is.

SetParametersAsync has two routes. If the scan finds nothing to convert, the original ParameterView goes straight to ComponentBase. If one value needs converting, every parameter is copied into a dictionary and a new view is made with ParameterView.FromDictionary. The fault is in the second route, and it concerns the values that were never in need of conversion.

Enumerating a ParameterView yields the directly given parameters and also the cascading ones, and each ParameterValue says through its Cascading property which kind it is. The copy keeps only the name and the value. FromDictionary has no way to express the difference, so in the rebuilt view everything counts as given directly. When ComponentBase then assigns the properties, Blazor checks the kind and throws an InvalidOperationException for a property with [CascadingParameter] that is being set by a non-cascading value.

Take a component with a string parameter Title and a cascading property Theme. With Title given as the plain string "Orders", nothing needs converting, the original view passes through and Theme is filled. With Title given as a LocalizedString whose text is "Orders", the present code builds a dictionary with Title as "Orders" and Theme as the theme object. Title is fine, but Theme now looks like an explicit value and the assignment throws. With the new code Theme is set on the component first, the dictionary holds only Title, and both properties end up filled.

The obvious cheap alternative is to leave cascading values out of the dictionary and do nothing else. That removes the exception but replaces it with something worse: Theme would silently stay null on first render, or keep a stale value later. Since no public way exists to build a view that mixes both kinds, the cascading values have to reach their properties by another path, and setting them by reflection is the smallest one that keeps the rest of the flow.

The order matters. ComponentBase runs the lifecycle methods from within SetParametersAsync, so a cascading value has to be in place before that call, otherwise OnInitialized would see an empty property. Assigning inside the copying loop satisfies this, because the base call only comes after the loop. ComponentBase assigns only the names that are present in the view it gets, so leaving the cascading names out does not reset what I have just set.

Finding the property needs more care than the existing map offers. That map holds only public properties with [Parameter], while Blazor also fills cascading properties that are private or protected, which is a common way to declare them. Reflection on a derived type does not return private properties of its base classes, so a single GetProperties call on the concrete type is not enough. I walk from the concrete type up through BaseType, asking each level for its own declared properties, and keep the first one of each name, which is the most derived.

I look the target up by name and do not filter on CascadingParameterAttribute. Blazor reports a cascading value under the name of the property that asks for it, and newer framework versions have other attributes that supply values through the same cascading mechanism. Filtering on the one attribute would leave those failing. The comparison can be exact in case, because the name comes from the property itself and not from markup.

If no writable property of that name is found, the value goes into the dictionary just as it does today, so Blazor still reports the problem in its own words and nothing is swallowed. A null cascading value needs no special handling, as SetValue accepts null and stores the default for a value type.

NeedsConversion should also know about the kind of value. A cascading value is matched to its property by type before it gets here, so it never needs converting, and it should not be what triggers a rebuild. I therefore pass it the whole ParameterValue and let it answer false for cascading ones. That keeps the scan and the rebuild in agreement, since the rebuild hands cascading values over untouched. For directly given values the checks stay the same: null, unknown names and already assignable values pass, strings take anything, and numbers convert to numbers.

The new lookup is kept per component type next to the existing one, for the same reason: the reflection result does not change between renders. It is filled only when a rebuild meets a cascading value, so the common route without conversion still costs just the scan. Popup derives from this class and overrides nothing by this change, since both new methods are private and the signature of SetParametersAsync stays.

A test should render a component with a converted string parameter inside a CascadingValue and check that both values arrive, and that the cascading one is already there in OnInitialized. It should repeat this with a private cascading property declared on an intermediate base class, which pins down the walk up the hierarchy. A further case should change the cascading value after the first render and expect the new one, and one with a boxed long going to an int parameter should show that number conversion takes the same route. I would also keep a case without any conversion.

@@ -3,8 +3,9 @@
  * case-insensitive map of [Parameter] properties and scans the incoming values against it. Only
  * when a value cannot be assigned as is but can be converted does it rebuild the ParameterView
  * from a dictionary with the converted values: any value going to a string parameter, or one
- * number type going to another. Otherwise the original parameters pass through unchanged, so the
- * common case costs one scan.
+ * number type going to another. A rebuilt view cannot carry cascading values, so in that case
+ * those are set on their properties directly. When nothing needs converting, the original
+ * parameters pass through unchanged, so the common case costs one scan.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> parameterProperties = new();
 
+        /// <summary>
+        /// The properties a cascading value can be set on, keyed like the parameter properties.
+        /// Filled only for types that get a converted parameter together with a cascading value.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> cascadingTargets = new();
+
         public override Task SetParametersAsync(ParameterView parameters)
         {
             // Names are grouped case-insensitively and the first property is kept, so two
@@ -38,7 +45,7 @@
             var needed = false;
             foreach (var parameter in parameters)
             {
-                if (NeedsConversion(properties, parameter.Name, parameter.Value))
+                if (NeedsConversion(properties, parameter))
                 {
                     needed = true;
                     break;
@@ -51,21 +58,31 @@
             var values = new Dictionary<string, object>();
             foreach (var parameter in parameters)
             {
-                // Every parameter is copied, converted or not, because FromDictionary builds the
-                // whole set from this dictionary. The properties lookup succeeds here because
+                // FromDictionary marks every value as given directly, and Blazor refuses such a
+                // value for a cascading property. Cascading values are therefore set here, before
+                // the base call runs the lifecycle methods.
+                if (parameter.Cascading && TrySetCascadingValue(parameter))
+                    continue;
+
+                // Every other parameter is copied, converted or not, because FromDictionary builds
+                // the whole set from this dictionary. The properties lookup succeeds here because
                 // NeedsConversion already found the name.
-                values[parameter.Name] = NeedsConversion(properties, parameter.Name, parameter.Value)
+                values[parameter.Name] = NeedsConversion(properties, parameter)
                     ? Convert(properties[parameter.Name].PropertyType, parameter.Value)
                     : parameter.Value;
             }
             return base.SetParametersAsync(ParameterView.FromDictionary(values));
         }
 
-        private static bool NeedsConversion(Dictionary<string, PropertyInfo> properties, string name, object value)
+        private static bool NeedsConversion(Dictionary<string, PropertyInfo> properties, ParameterValue parameter)
         {
+            // Blazor matches cascading values to their property by type, so they always fit.
+            if (parameter.Cascading)
+                return false;
+            var value = parameter.Value;
             // Null values, names with no matching property (such as captured unmatched attributes)
             // and values already of the property's type all pass through.
-            if (value == null || !properties.TryGetValue(name, out var property) || property.PropertyType.IsInstanceOfType(value))
+            if (value == null || !properties.TryGetValue(parameter.Name, out var property) || property.PropertyType.IsInstanceOfType(value))
                 return false;
             // Nullable targets are judged by their underlying type, so an int? parameter accepts a
             // boxed long.
@@ -84,6 +101,38 @@
         /// </summary>
         private static bool IsNumber(Type type) => type.IsPrimitive && type != typeof(bool) && type != typeof(char) || type == typeof(decimal);
 
+        /// <summary>
+        /// Sets a cascading value on its property. Returns false when there is no writable property
+        /// of that name; the value then stays with the others, so Blazor reports the problem.
+        /// </summary>
+        private bool TrySetCascadingValue(ParameterValue parameter)
+        {
+            var targets = cascadingTargets.GetOrAdd(GetType(), FindCascadingTargets);
+            if (!targets.TryGetValue(parameter.Name, out var property))
+                return false;
+            property.SetValue(this, parameter.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Blazor fills non-public cascading properties too, and a private one is only found on the
+        /// type that declares it. So every type up the hierarchy is searched, and the most derived
+        /// property of a name is kept.
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> FindCascadingTargets(Type componentType)
+        {
+            var targets = new Dictionary<string, PropertyInfo>();
+            for (var type = componentType; type != null; type = type.BaseType)
+            {
+                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (property.CanWrite)
+                        targets.TryAdd(property.Name, property);
+                }
+            }
+            return targets;
+        }
+
         private static object Convert(Type type, object value)
         {
             var target = Nullable.GetUnderlyingType(type) ?? type;
